The typewriter reveal in NTextAnimator does not keep to the per-character delay it is given. It can show only one new character per frame, and time that runs past the delay is thrown away, so text always comes out slower than asked and the speed changes with the frame rate. The reveal should take as long as the delay and the text length say, on slow and fast devices alike. A delay of zero should put the whole text up at once. Pausing must still lose no progress, and the finished callback must still arrive once, when the reveal completes.

The reveal in Update works on a timer that grows by Time.deltaTime each frame. When the timer reaches mDisplayDelay, mNextIndex goes up by exactly one, the label gets the longer substring, and the timer goes back to zero. Two losses follow. A frame longer than the delay still pays for only one character, and whatever the timer holds beyond the delay is dropped by the reset. The comments in that block admit both, so this is a known limit of the design and not a slip.

The short-delay case is the worse one. Take a delay of 0.01 and a text of 90 characters, with frames of 0.033 seconds. Every frame passes the delay, so every frame shows one character, and the text needs 90 frames, about 2.97 seconds. The delay asks for 0.9 seconds. Making the delay shorter still changes nothing, because the frame rate is already the limit.

Ordinary delays suffer as well, only less visibly. With a delay of 0.05 and the same frames, the timer reads 0.033, then 0.066, and a character appears with 0.016 thrown away. That repeats, so one character comes every second frame: four after eight frames, although those 0.264 seconds are worth five. On a device with different frame times the same text runs at a different speed, which makes the delay hard to tune.

The cure is to treat the timer as time not yet spent. Each character costs one delay, the timer pays for as many as it can afford, and the remainder stays for the next frame. I put that in a small private method, TakeDueCharacters, which subtracts the delay in a loop and returns the count. Update then advances mNextIndex by that count and sets the label once, however many characters are due, so a catch-up frame costs no more label updates than a normal one.

For the first example, the first frame now shows three characters and keeps 0.003, the next two show three each, and the fourth reaches 0.042 and shows four. The 90 characters are out by frame 28, at about 0.92 seconds, which is the first frame past the requested 0.9. For the second example, characters appear on frames 2, 4, 5, 7 and 8, so eight frames give the five that the delay promises. The spacing wobbles by a frame, but the average is right.

A smaller fix would be to keep the single increment and subtract the delay instead of zeroing the timer. That mends the 0.05 case but not the 0.01 one: the timer would gain 0.023 of unspent time each frame and the reveal would still be one character per frame. Both losses have to go together. I also considered dividing the timer by the delay to get the count directly, but that needs a special branch for zero and care with very large quotients. The loop keeps the comparison the block already uses, and it cannot run longer than the characters that are left.

That bound matters for more than speed. With a delay of zero, subtracting never brings the timer down, so the loop must also stop at the end of the text. It compares its count with mTextLength minus mNextIndex, which also keeps the Substring call inside the text on the last frame. The 28th frame of the first example has time for more than 90 characters in total, and the bound is what holds it at 90.

Zero changes meaning here, and I want that stated where callers will look. Today a zero delay shows one character per frame, which is the frame-rate dependence at its purest. Under the new rule every character is due immediately, so the whole text appears on the first Update that runs while the animation is going and not paused. A negative delay ends up the same way, since the timer only grows. TrainingDirector does pass 0f, but together with an empty string, and Update's length check never lets an empty text through, so that call behaves as it does now. I put a comment on SetupAnimation to explain the parameter.

The callback needs care once several characters can land in one frame. It must go out once, after the label holds the full text, and nothing in Update may touch the state afterwards, because the receiver is free to set up the next text from inside the callback. TrainingDirector passes its own gameObject and a finished function, so chaining of that kind is probably what happens. Computing the count first, updating the index and label next, and notifying last satisfies this. A loop that sent the message from inside itself would be risky, since it could carry on with the new text's values.

SkipToFinish and Update both hold the same null check and SendMessage call. As I am reshaping the end of the reveal anyway, I let both go through one private method, SendFinishedCallback, so the two ways of finishing cannot drift apart. The method name, the argument and the DontRequireReceiver option stay as they are, and a skip still notifies on every call.

Pausing needs no new handling. The condition around the block still tests mPaused before any time is added, so the unspent remainder simply waits, and the reveal resumes partway towards its next character. What callers will notice is speed: any delay that was tuned by eye now plays faster, and the finished callback comes sooner. A long stall also makes a block of text appear at once, as far as Time.deltaTime reports the stall. That follows from keeping to the schedule, and I accept it.

A play mode test can fix the step with Time.captureFramerate and check that 90 characters at 0.01 finish in about 0.9 seconds, allowing one frame for float rounding where the sum lands right on a multiple of the delay. It should also pin the whole text appearing in one Update for a zero delay, a pause in mid-reveal leaving the label unchanged, exactly one callback with the full text already on the label, and a receiver that sets up a second text from the callback seeing it begin from its first character.

@@ -1,9 +1,9 @@
 /*
  * Typewriter effect for a label. SetupAnimation stores the text, the per-character delay and a
- * completion callback, and StartAnimation begins the reveal. Update then shows one more character
- * each time the delay elapses. When the last character appears, or SkipToFinish shows the whole
- * text at once, the callback method is sent to its target. Pausing freezes the timer without
- * losing progress.
+ * completion callback, and StartAnimation begins the reveal. Update then shows as many characters
+ * as the elapsed time pays for, at one delay each, so the pace does not depend on the frame rate.
+ * When the last character appears, or SkipToFinish shows the whole text at once, the callback
+ * method is sent to its target. Pausing freezes the timer without losing progress.
  */
 using UnityEngine;
 
@@ -16,6 +16,7 @@
 	private float mDisplayDelay;
 	
 	// Animation values
+	// Time that has passed but has not yet been spent on a character.
 	private float mDisplayTimer = 0.0f;
 	private int mNextIndex = 0;
 	private int mTextLength = 0;
@@ -26,6 +27,8 @@
 	public GameObject mCallbackTarget;
 	public string mCallbackFunctionName;
 	
+	// displayDelay is the time in seconds that each character takes, whatever the frame rate. With
+	// a delay of zero or less, the whole text appears on the first Update that runs the animation.
 	public void SetupAnimation(string text, float displayDelay, GameObject callbackTarget, string callbackFunctionName)
 	{
 		mText = text;
@@ -69,6 +72,23 @@
 		return mAnimate && mNextIndex < mTextLength;
 	}
 	
+	// Spends the time on the timer, one delay per character, and returns how many characters it
+	// pays for. Whatever is left on the timer counts towards the next character.
+	private int TakeDueCharacters()
+	{
+		int charactersLeft = mTextLength - mNextIndex;
+		int charactersDue = 0;
+		
+		// The end of the text has to stop the loop too, because a delay of zero never uses up
+		// the timer.
+		while (charactersDue < charactersLeft && mDisplayTimer >= mDisplayDelay) {
+			mDisplayTimer -= mDisplayDelay;
+			charactersDue += 1;
+		}
+		
+		return charactersDue;
+	}
+	
 	public void SkipToFinish()
 	{
 		mDisplayTimer = 0.0f;
@@ -79,6 +99,13 @@
 		mTextLength = 0;
 		mAnimate = false;
 		
+		SendFinishedCallback();
+	}
+	
+	// The receiver may set up the next text right away, so callers must not touch the animation
+	// state after this.
+	private void SendFinishedCallback()
+	{
 		if (mCallbackTarget != null) {
 			mCallbackTarget.SendMessage(mCallbackFunctionName, gameObject, SendMessageOptions.DontRequireReceiver);
 		}
@@ -92,21 +119,16 @@
 		if (mAnimate && mPaused == false && mNextIndex < mTextLength) {
 			mDisplayTimer += Time.deltaTime;
 			
-			// At most one character appears per frame, so short delays are capped by the frame
-			// rate. For example, a delay of 0.01 at 30 fps still reveals only 30 characters a
-			// second.
-			if (mDisplayTimer >= mDisplayDelay) {
+			// A frame longer than the delay can owe several characters. They all go into a single
+			// label update.
+			int charactersDue = TakeDueCharacters();
+			if (charactersDue > 0) {
 				
-				mNextIndex += 1;
+				mNextIndex += charactersDue;
 				mLabel.text = mText.Substring(0, mNextIndex);
 				
-				// The timer resets to zero instead of subtracting the delay, so any time left over
-				// past the delay is dropped.
-				if (mNextIndex < mTextLength) {
-					mDisplayTimer = 0;
-				}
-				else if (mCallbackTarget != null) {
-					mCallbackTarget.SendMessage(mCallbackFunctionName, gameObject, SendMessageOptions.DontRequireReceiver);
+				if (mNextIndex >= mTextLength) {
+					SendFinishedCallback();
 				}
 			}
 		}
